When a whole presentation is read as text, slides marked as hidden are read along with the visible ones, so text that never appears in a slide show ends up in the extracted lines. Callers should be able to ask for hidden slides to be left out when reading all slides. A slide requested by its index must still be read even if hidden, and existing callers must keep getting every slide.

The constructor turns a null slideIndex into the range 0 through Count - 1, and LoadNext accepts whatever index slideRange.MoveNext gives it. Nothing there looks at the slide itself, so a slide whose Hidden property is set is treated like any other. For a caller that wants the text an audience would see, that is wrong, and the caller has no good way to correct it afterwards, because the reader hands out plain lines that do not say which slide they came from.

I add an optional constructor parameter, skipHiddenSlides, which defaults to false. PresentationDocument constructs the reader with a presentation and a page index only, so that call still compiles and still gets hidden slides. Making the skip unconditional would be shorter, but it would silently remove text from results that callers receive today. Switching PresentationDocument over to the new behaviour is a separate decision, and I leave it alone.

The check belongs where the range advances. Filtering the indices in the constructor would mean replacing the simple first-to-last range with a list, and treating a hidden slide as if its text were empty would mix two different reasons for skipping. Instead, I put the MoveNext test inside a do/while loop that repeats while skipping is on and the current slide is hidden. A long run of hidden slides then costs only loop iterations, and their text is never collected. When the flag is false, the loop condition short-circuits before it touches the slide, so the body runs once and does exactly what the plain if statement does now.

An explicit index needs care. If a caller asks for one particular slide, returning nothing because that slide is hidden would look like an empty slide. The constructor therefore stores the flag as skipHiddenSlides && !slideIndex.HasValue, so the option only affects reading the whole presentation. Take three slides with the texts "A", "B" and "C", where the slide at index 1 is hidden. With a null index, the present code yields A, B, C, and so does the new code by default. With skipHiddenSlides set to true, it yields A, C. With index 1 and the flag set to true, it still yields B.

Hidden slides at the end of the range, or a presentation where every slide is hidden, need no special handling: the loop keeps advancing until MoveNext returns false, and LoadNext then returns false as it does at the end today. A test should pin down the default output with a hidden slide present, the skipped output with the hidden slide in the first, middle and last position, the presentation with only hidden slides, and the explicit index of a hidden slide. The comment at the top of the file describes which slides are skipped, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Reads the text of one slide, or of every slide in a presentation, as lines, one line per
  * LoadNext call. Slides are visited in index order. Each slide's paragraphs are joined with line
  * breaks into a StringReader, which is drained before the next slide is built. Slides whose text
- * is empty are skipped, and each line has trailing whitespace trimmed.
+ * is empty are skipped, and each line has trailing whitespace trimmed. Hidden slides are read like
+ * any other unless the caller asks to skip them while reading the whole presentation.
  */
 using System.IO;
 using System.Text;
@@ -15,11 +16,15 @@
 
     private Presentation presentation;
 
+    private readonly bool skipHiddenSlides;
+
     private TextReader reader;
 
-    public SlideTextReader(Presentation presentation, int? slideIndex)
+    public SlideTextReader(Presentation presentation, int? slideIndex, bool skipHiddenSlides = false)
     {
         this.presentation = presentation;
+        // A slide that is requested by its index is always read, even when it is hidden.
+        this.skipHiddenSlides = skipHiddenSlides && !slideIndex.HasValue;
         // A null slide index covers slides 0 through Count - 1; a given index limits the range to
         // that one slide.
         slideRange = new IntRangeEnumerator(!slideIndex.HasValue ? 0 : slideIndex.Value, !slideIndex.HasValue ? presentation.Slides.Count - 1 : slideIndex.Value);
@@ -43,10 +48,15 @@
             return true;
         }
 
-        if (!slideRange.MoveNext())
+        // Advances at least once, and then past any hidden slides if they are to be skipped.
+        do
         {
-            return false;
+            if (!slideRange.MoveNext())
+            {
+                return false;
+            }
         }
+        while (skipHiddenSlides && presentation.Slides[slideRange.Current.Value].Hidden);
 
         if (reader != null)
         {
